Ticking a parameter's visibility and then switching the configurable-parameters option off and on loses the choice: the list comes back with the folder's saved visibility, yet HasChanges still says there is something to save. Ticking a parameter and unticking it also leaves HasChanges true for good. Visibility choices should survive a reload of the list, and should count as changes only while they differ from what is saved. Observers should be notified when HasChanges moves. Each parameter name should be listed once. The view also needs a way to drop all visibility choices together, and to know whether there are any. Template and type selections keep counting as they do today.

The visibility of a parameter lives in only one place today: the ParameterWrapper that stands for its row. ReloadParameterList sets ParameterList to null and runs the collector again, and Collector_OnComplete then builds fresh wrappers. CreateParameterModel fills IsVisible from visibleParameters.Contains(name) and nothing else. Whatever the user ticked on the old wrappers is therefore gone the moment the list is cleared, with no trace of it anywhere in the view model.

HasChanges has the opposite fault. It is an auto-property, and the handler on each wrapper sets it to true on any PropertyChanged, whatever the new value is. It never compares anything, so it records that something was touched rather than that something differs. Put together, the two faults mislead: after an edit and a reload, HasChanges is true while every row shows the saved state again.

Take visibleParameters holding only "Value", and a collector that yields names whose parsed keys are "Value" and "Tolerance". The user ticks Tolerance, so HasChanges becomes true. Switching the option then rebuilds the rows, and Tolerance comes back with IsVisible false because visibleParameters does not contain it. With the new code the tick leaves an entry of Tolerance with true in visibilityEdits, and CreateParameterModel reads that entry first, so the row comes back ticked and HasChanges is still true, this time for a good reason.

The second input is simpler. The user unticks Value and ticks it again. Today HasChanges is true after the first click and stays true after the second. In the new code the first click stores Value with false. The second finds that IsVisible equals what the folder has, removes the entry, leaves the dictionary empty, and HasChanges returns to false as long as no template or type has been chosen.

The core of the design is a small dictionary of pending choices, keyed by parameter name and holding only those that differ from visibleParameters. A name is the right key because visibleParameters is itself a list of names, and because wrappers are thrown away on every run. Carrying the old wrappers over instead would mean matching them to the new names anyway, and would lose the choice for any name that one run happens not to return.

I considered a plain set of toggled names, which would be enough while the saved list stands still. It stores "the opposite of saved", though, so a change to visibleParameters would silently flip the meaning of each entry. Storing the chosen value costs nothing more and says what the user actually picked. Writing the choices straight into visibleParameters is worse still, since that would destroy the baseline the comparison needs.

Keying by name exposes one awkward case. Today every parsed key that is not ignored gets its own wrapper, so two collected entries with the same such key give two rows with the same DisplayName. Two rows could then disagree about one name, and unticking one would erase the entry the other relies on. I list each remaining key once, in the order it first appears. Visibility is looked up by name, so the second row never carried a separate saved meaning.

The Comment row has the same weakness. The present test asks whether the raw names contain "Comment", while the rows are made from parsed keys. If a raw entry carries more text and still parses to the key Comment, a second Comment row is added. Testing the parsed keys gives exactly one such row, and it still goes at the end when nothing collected supplies it.

Template and type selections stay as they are: each change marks the view model as changed and nothing unmarks it. Visibility has a saved list to compare with in visibleParameters, but the selection setters have no such baseline in the code I am touching, and guessing one could hide a real change from whoever saves. So a separate flag, hasSelectionChanges, stays true once set, and HasChanges is that flag or the presence of pending visibility edits.

HasChanges now goes through Set, as ParameterList does, because a value that can fall back to false is of little use to a binding that never hears about it. Setting it from one method, UpdateHasChanges, keeps the combined rule in a single place. The setter remains private, so nobody outside gains a way to alter it. An observer of this view model will see an extra property name raised, which I expect to be harmless for ordinary bindings.

Dropping everything is RevertParameterChanges, with HasParameterChanges to tell the view when it makes sense. It first sets each current row back to its saved visibility and then clears the dictionary. The clearing matters, because an edited name may have no row at that moment: ParameterList is null while a collection is under way, and a later run may not return every name. Without it, such an edit would keep HasChanges true with nothing on screen to undo.

For the same reason I do not prune edits whose name is missing from a run. An empty or partial result would otherwise throw the user's choices away, which is the very loss I am fixing. The price is that HasChanges can stay true for a name that is not listed at present. That is the cautious direction, and the revert covers it.

The handler is attached in CreateParameterModel after the initial IsVisible is assigned, so building a row still does not count as an edit. It compares the wrapper's current value with the saved one rather than assuming a flip, so a repeated notification does no harm. One thing still has to be checked: which thread the collector completes on. The dictionary is plain, and probably only the UI thread writes to it, while a rebuild merely reads it.

Tests should pin down that a ticked row is still ticked after switching the option off and on, and that ticking and unticking returns HasChanges to false with a notification. They should also show that a template choice keeps HasChanges true after a revert, that a revert during a collection yields rows in their saved state, and that repeated keys, Comment among them, give a single row each.

@@ -1,9 +1,11 @@
 /*
  * Holds the editable settings of a components folder: the template choice, the component type
- * choice and a parameter list with visibility flags. Changing the selected template or type, or
- * any property of a parameter wrapper, sets HasChanges. Turning IsConfigParamsEnable on or off
- * clears ParameterList and reruns the collector on the folder's GUID. Collector_OnComplete then
- * rebuilds the wrappers from the collected names.
+ * choice and a parameter list with visibility flags. Changing the selected template or type sets
+ * HasChanges for good. Visibility edits are kept by parameter name and count only while they
+ * differ from the visibility saved for the folder, so undoing them clears HasChanges again.
+ * Turning IsConfigParamsEnable on or off clears ParameterList and reruns the collector on the
+ * folder's GUID. Collector_OnComplete then rebuilds the wrappers from the collected names and
+ * reapplies the pending edits.
  */
 using Melnotro.Controls.Wpf;
 
@@ -41,9 +43,23 @@
         public ObservableCollectionEx<ComponentTypeTreeItemViewModel> TypeList { get; } = new ();
 
         /// <summary>
-        /// Only ever set to true in this class; nothing here clears it.
-        /// </summary>
-        public bool HasChanges { get; private set; }
+        /// True once a template or type was selected, or while any visibility edit is pending.
+        /// </summary>
+        public bool HasChanges
+        {
+            get => hasChanges;
+            private set => Set(ref hasChanges, value);
+        }
+
+        /// <summary>
+        /// True while at least one parameter's visibility differs from the one saved for the
+        /// folder, that is, while RevertParameterChanges has something to drop.
+        /// </summary>
+        public bool HasParameterChanges
+        {
+            get => hasParameterChanges;
+            private set => Set(ref hasParameterChanges, value);
+        }
 
         public bool IsConfigParamsEnable
         {
@@ -71,7 +87,7 @@
                 }
 
                 selectedTemplateItem = value;
-                HasChanges = true;
+                MarkSelectionChanged();
                 OnPropertyChanged();
             }
         }
@@ -79,46 +95,69 @@
         public ComponentTypeTreeItemViewModel SelectedTypeItem
         {
             get => selectedTypeItem;
-            set => SetAndRun(ref selectedTypeItem, value, () => HasChanges = true);
+            set => SetAndRun(ref selectedTypeItem, value, MarkSelectionChanged);
         }
 
         public bool UseTemplates { get; }
 
+        /// <summary>
+        /// Puts every parameter back to the visibility saved for the folder. Template and type
+        /// selections are left alone, so HasChanges stays true if one of them was changed.
+        /// </summary>
+        public void RevertParameterChanges()
+        {
+            foreach (var parameter in ParameterList ?? Enumerable.Empty<ParameterWrapper>())
+            {
+                parameter.IsVisible = IsVisibleInFolder(parameter.DisplayName);
+            }
+
+            // An edited name has no row while the collector runs, or when the last run did not
+            // return it, so the rows alone do not cover every edit.
+            visibilityEdits.Clear();
+            UpdateHasChanges();
+        }
+
         private void Collector_OnComplete(object sender, EventArgs e)
         {
             var parameterNames = collector?.Parameters.EmptyIfNull();
 
-            // Each collected name is parsed, ignored keys are dropped, and each remaining key gets
-            // one wrapper.
-            var viewModels = parameterNames
+            // Each collected name is parsed and ignored keys are dropped. Visibility is kept per
+            // name, so a key shared by several collected names is listed only once.
+            var keys = parameterNames
                 .Select(Helpers.ParseParameter)
-                .Where(x => !IsParamShouldBeIgnored(x.Key))
-                .Select(@as => CreateParameterModel(@as.Key))
+                .Select(x => x.Key)
+                .Where(key => !IsParamShouldBeIgnored(key))
+                .Distinct()
                 .ToList();
 
-            // Checks the raw names, so a Comment row is always present in the list.
-            if (!parameterNames.Contains("Comment"))
-            {
-                viewModels.Add(CreateParameterModel("Comment"));
-            }
-
-            foreach (var vm in viewModels)
-            {
-                // Handlers are attached after the wrappers are built, so setting IsVisible
-                // initially does not mark changes.
-                vm.PropertyChanged += (_, __) => HasChanges = true;
-            }
-
-            ParameterList = viewModels.ToObservableCollection();
-        }
-
+            // Checks the parsed keys, so exactly one Comment row is always present in the list.
+            if (!keys.Contains("Comment"))
+            {
+                keys.Add("Comment");
+            }
+
+            ParameterList = keys
+                .Select(CreateParameterModel)
+                .ToList()
+                .ToObservableCollection();
+        }
+
+        /// <summary>
+        /// Builds the row for a name. A pending edit wins over the visibility saved for the folder.
+        /// </summary>
         private ParameterWrapper CreateParameterModel(string name)
         {
-            return new ParameterWrapper
+            var parameter = new ParameterWrapper
             {
                 DisplayName = name,
-                IsVisible = visibleParameters.Contains(name)
+                IsVisible = visibilityEdits.TryGetValue(name, out bool edited) ? edited : IsVisibleInFolder(name)
             };
+
+            // The handler is attached after the wrapper is built, so setting IsVisible initially
+            // does not count as an edit.
+            parameter.PropertyChanged += (_, __) => StoreVisibilityEdit(parameter);
+
+            return parameter;
         }
 
         /// <summary>
@@ -177,15 +216,59 @@
         private void ReloadParameterList()
         {
             // Clears the list before the rerun; Collector_OnComplete assigns the new one. If
-            // collector is null, the list stays null and folder is not read.
+            // collector is null, the list stays null and folder is not read. The pending edits
+            // are not cleared, so the new rows pick them up.
             this.ParameterList = null;
             this.collector?.Run(new() { folder.GetGUID() });
         }
 
+        private bool IsVisibleInFolder(string name)
+        {
+            return visibleParameters.Contains(name);
+        }
+
+        /// <summary>
+        /// Remembers the row's visibility by name, or forgets it once it matches the saved one.
+        /// </summary>
+        private void StoreVisibilityEdit(ParameterWrapper parameter)
+        {
+            if (parameter.IsVisible == IsVisibleInFolder(parameter.DisplayName))
+            {
+                visibilityEdits.Remove(parameter.DisplayName);
+            }
+            else
+            {
+                visibilityEdits[parameter.DisplayName] = parameter.IsVisible;
+            }
+
+            UpdateHasChanges();
+        }
+
+        private void MarkSelectionChanged()
+        {
+            hasSelectionChanges = true;
+            UpdateHasChanges();
+        }
+
+        private void UpdateHasChanges()
+        {
+            HasParameterChanges = visibilityEdits.Count > 0;
+            HasChanges = hasSelectionChanges || HasParameterChanges;
+        }
+
         private IULB_Folder folder;
 
         private Dictionary<string, string> folderParameterDefaultDictionary;
 
+        private bool hasChanges;
+
+        private bool hasParameterChanges;
+
+        /// <summary>
+        /// Set by the first template or type change and never cleared.
+        /// </summary>
+        private bool hasSelectionChanges;
+
         private bool isConfigParamsEnable;
 
         private IEnumerable<ParameterWrapper> parameterList;
@@ -195,6 +278,12 @@
         private IEDMS_Vault vault;
 
         private ComponentParametersCollector collector;
+
+        /// <summary>
+        /// Chosen visibility by parameter name, only for names where it differs from
+        /// visibleParameters. Outlives the wrappers, which are rebuilt on every collector run.
+        /// </summary>
+        private readonly Dictionary<string, bool> visibilityEdits = new ();
 
         private List<string> visibleParameters;
 
